Every call on the lorneRa client blocks the calling thread until the server answers. The query dialog loads the published file list through it and the upload dialog sends a whole zipped file through it, both probably from the UI thread. On a slow connection the dialogs freeze with no way to show progress or stay responsive. Each of the four operations should also be callable without blocking, with the caller collecting the result, or the server's fault, once the request has finished. The existing blocking calls and everything that goes over the wire must stay exactly as they are.

The client is a thin SoapHttpClientProtocol subclass. Each of its four public methods, GetVersions, GetVersionsForKeyword, CountDownload and UploadFile, packs its arguments into an object array and calls Invoke with the operation name. Invoke runs synchronously: it serializes the request, waits for the HTTP response and deserializes it before returning. The methods that return something cast element 0 of that result to StructureQueryFileInfo[]. Nothing in the class lets a caller start a request and carry on.

That matters because of who calls it. The query dialog keeps a LorneRa instance in a field and reads DatePublished from the records it gets back. The upload dialog calls UploadFile with File.ReadAllBytes of a temporary file, so the whole zip goes out in one blocking request. Both are dialogs, so these calls probably run on the UI thread. The window cannot repaint until the server replies, or until the request times out.

The base class already has what I need. SoapHttpClientProtocol exposes BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult, and EndInvoke(asyncResult), which returns the same object array Invoke would. BeginInvoke looks up the operation's metadata from the synchronous method with that name. So the SoapDocumentMethod attribute on GetVersions, with its SOAP action and request and response namespaces, and the base64Binary XmlElement on UploadFile's data parameter, also govern the asynchronous request. The Begin methods need no attributes of their own. The action, the namespaces and the element names stay what they are today.

I will add a Begin/End pair next to each operation. Each Begin method takes the same parameters as its synchronous twin, plus an AsyncCallback and a state object. It passes the same array, in the same order, to BeginInvoke under the same operation name. EndGetVersions and EndGetVersionsForKeyword cast element 0 of EndInvoke's result exactly as the synchronous methods cast Invoke's. EndCountDownload and EndUploadFile just call EndInvoke. IAsyncResult and AsyncCallback live in System, which is already imported, so no new using is needed.

I also considered the event-based style, an XxxAsync method with an XxxCompleted event built on InvokeAsync. That would need a completed-event-args class for each operation that returns data, handler delegates and a SendOrPostCallback per method. It would also need System.ComponentModel and about three times as much code in a class that is deliberately minimal. It does have one real advantage: it raises its event on the caller's synchronization context. Still, the Begin/End pair is the primitive both of the other styles can be built from. A caller that wants a Task can wrap the pair with Task.Factory.FromAsync. Since I cannot tell which framework version the dialogs target, I will not make the client depend on Task.

An example shows the difference. Today GetVersionsForKeyword("SD") returns only after the response has been parsed, and hands back, say, a two-element array whose DatePublished values the dialog then sorts. With the new pair, BeginGetVersionsForKeyword("SD", callback, null) returns an IAsyncResult at once. The callback then runs on a worker thread when the response arrives. Calling EndGetVersionsForKeyword with that IAsyncResult there returns the same two-element array. For UploadFile("q.zip", bytes, …) the request body is identical in both cases. Only when the calling thread gets control back changes.

The edge cases are mostly about where things surface. A SOAP fault, or a network failure, no longer comes out of the call that starts the work. It is thrown from the End method, so callers must wrap End, not Begin, in their error handling. I will write that into the comment on EndCountDownload, because the existing comment on CountDownload says the fault surfaces from Invoke. Passing an IAsyncResult from a different operation, or ending the same one twice, is the base class's business and should throw there. I add no checks of my own.

The callback does not run on the UI thread. So a dialog that updates controls from it has to marshal back itself. That is the caller's concern and not something the client should hide. The Url chosen in the constructor, whether from the lorneRaServiceUrl appSetting or the base default, applies to both paths because it is the same instance property.

The header comment says each method hands its arguments to Invoke and casts the first element of Invoke's result. With Begin/End methods in the class that is no longer true of every method, so I will reword it. It will say that the synchronous methods do this and that the pairs do the same through BeginInvoke and EndInvoke. I will also add a sentence to the German class summary noting that every operation exists as a non-blocking pair, in the same language as the rest of that summary. The Ns comment stays true, since the new methods introduce no names of their own on the wire.

A test should run both paths against a stub endpoint and check that BeginGetVersions plus EndGetVersions yields the same records as GetVersions. It should check that a fault from CountDownload appears as an exception from EndCountDownload, not from BeginCountDownload. It should also capture the UploadFile request sent through BeginUploadFile and compare it byte for byte with the synchronous one, including the SOAPAction header, the namespace and the base64 data element. The existing synchronous signatures are untouched, so the dialogs keep compiling and keep getting the same results.

@@ -1,9 +1,11 @@
 /*
  * SOAP client for the lorneRa service, plus the record type that its listing calls return. The
- * constructor replaces the base class Url only when the appSetting exists. Each method hands its
- * arguments as an object array, in parameter order, to Invoke under the operation name from its
- * SoapDocumentMethod attribute. Where there is a return value, the method casts the first element
- * of Invoke's result.
+ * constructor replaces the base class Url only when the appSetting exists. Each synchronous method
+ * hands its arguments as an object array, in parameter order, to Invoke under the operation name
+ * from its SoapDocumentMethod attribute. Where there is a return value, the method casts the first
+ * element of Invoke's result. Every operation also has a Begin/End pair that passes the same array
+ * to BeginInvoke under the same operation name and, in End, casts the first element of EndInvoke's
+ * result the same way, so a caller can keep its thread free while the request runs.
  */
 using System;
 using System.Configuration;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// SOAP-Client des lorneRa-Dienstes (veröffentlichte Abfragedateien). Die Adresse steht in
-    /// lorneRa.exe.config unter appSettings "lorneRaServiceUrl".
+    /// lorneRa.exe.config unter appSettings "lorneRaServiceUrl". Jede Operation gibt es zusätzlich
+    /// als Begin/End-Paar für Aufrufe, die den aufrufenden Thread nicht blockieren.
     /// </summary>
     [WebServiceBinding(Name = "LorneRaSoap", Namespace = LorneRa.Ns)]
     public class LorneRa : SoapHttpClientProtocol
@@ -45,10 +48,31 @@
             return (StructureQueryFileInfo[])Invoke("GetVersions", new object[0])[0];
         }
 
+        public IAsyncResult BeginGetVersions(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetVersions", new object[0], callback, asyncState);
+        }
+
+        public StructureQueryFileInfo[] EndGetVersions(IAsyncResult asyncResult)
+        {
+            // As in the synchronous call, index 0 of the result holds the returned array.
+            return (StructureQueryFileInfo[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "GetVersionsForKeyword", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public StructureQueryFileInfo[] GetVersionsForKeyword(string wort)
         {
             return (StructureQueryFileInfo[])Invoke("GetVersionsForKeyword", new object[] { wort })[0];
+        }
+
+        public IAsyncResult BeginGetVersionsForKeyword(string wort, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetVersionsForKeyword", new object[] { wort }, callback, asyncState);
+        }
+
+        public StructureQueryFileInfo[] EndGetVersionsForKeyword(IAsyncResult asyncResult)
+        {
+            return (StructureQueryFileInfo[])EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Ns + "CountDownload", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -57,6 +81,17 @@
             // No result is read, and a SOAP fault from the server surfaces as an exception from
             // Invoke.
             Invoke("CountDownload", new object[] { dateiName });
+        }
+
+        public IAsyncResult BeginCountDownload(string dateiName, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CountDownload", new object[] { dateiName }, callback, asyncState);
+        }
+
+        public void EndCountDownload(IAsyncResult asyncResult)
+        {
+            // A SOAP fault from the server surfaces here, from EndInvoke, not from the Begin call.
+            EndInvoke(asyncResult);
         }
 
         /// <summary>Legt eine gezippte Abfragedatei (SD.csv) mit ihren Angaben auf dem Server ab.</summary>
@@ -68,6 +103,19 @@
             // element names come from the parameter names, so renaming a parameter changes the
             // request.
             Invoke("UploadFile", new object[] { dateiName, data, description, attributes, author });
+        }
+
+        public IAsyncResult BeginUploadFile(string dateiName, byte[] data, string description,
+            string attributes, string author, AsyncCallback callback, object asyncState)
+        {
+            // The request is built from UploadFile's metadata, so data still travels as base64Binary.
+            return BeginInvoke("UploadFile", new object[] { dateiName, data, description, attributes, author },
+                callback, asyncState);
+        }
+
+        public void EndUploadFile(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
         }
     }
 
